When a RECD button gets a sound id the media configuration does not know, or its level is cut to a new sound's maximum, nothing is reported. A rejected sound source fails with a bare exception. Make all three diagnosable from trace output or the exception text, with otherwise unchanged behaviour.

The McfId setter stores the new id, asks the media configuration cache for the sound and, if one comes back, lowers SoundLeveldB to that sound's LevelMaxPlaydB when it is higher. Two outcomes there matter to someone investigating a wrong measurement setup, and both are silent. If GetSound returns null, the block is simply skipped and the button is left with no sound. If the level is lowered, the earlier value is gone. In the SoundSource setter, the default branch throws ArgumentOutOfRangeException with no arguments, so the failure does not say which value was refused or which would have been accepted.

I want to report these cases without altering them. An unknown id may well occur in saved settings that refer to a sound no longer installed, so throwing from McfId would turn something tolerated today into a failure; a trace warning is enough. I use System.Diagnostics.Trace because it is in the standard library and needs no setup from this class. For the sound source the exception is already the right signal, so I keep its type and fill in the parameter name, the refused value and a message naming Recd and ReorRecd. A separate trace line there would only repeat it.

Take a button at 70 dB that is given a sound whose maximum is 65 dB. Today the level becomes 65 and nothing is said; afterwards it still becomes 65, and a warning gives 70, 65 and the id. The warning has to be written before the assignment, otherwise the old level is already overwritten. At exactly 65 the comparison is false, so there is neither a change nor a warning. An id such as "Missing.wav" for which the cache returns null still leaves sound null, but now yields a warning with that id. A null or empty id that finds no sound warns as well, with nothing between the quotes, which is still accurate.

The branch without a cache stays quiet, since no lookup has been attempted there. A test should attach a trace listener and check for one warning on an unknown id, one on a lowered level and none when the level already fits, and that the resulting levels are as before. It should also assign an unsupported source and check the exception type, ParamName and ActualValue. The warnings only appear in builds that define TRACE, which still has to be checked for the release configuration. Code that compares the old exception text would notice the new one, though that is probably not done anywhere.

@@ -96,7 +96,10 @@
 						this.soundSource = value;
 						break;
 					default:
-						throw new ArgumentOutOfRangeException();
+						throw new ArgumentOutOfRangeException(
+							"value",
+							value,
+							"A RECD button accepts only the sound sources Recd and ReorRecd.");
 				}
 			}
 		}
@@ -227,12 +230,25 @@
 					if (ButtonConfig.MediaConfigurationCache != null)
 					{
 						this.sound = ButtonConfig.MediaConfigurationCache.GetSound(this.mcfId);
-						if (this.sound != null)
+						if (this.sound == null)
+						{
+							// The button keeps the id but has no sound to play.
+							System.Diagnostics.Trace.TraceWarning(
+								"RECD button: no sound found in the media configuration for id '{0}'.",
+								this.mcfId);
+						}
+						else
 						{
 							// Lowers the level to the new sound's maximum play level, but never
 							// raises it.
 							if (this.SoundLeveldB > this.sound.LevelMaxPlaydB)
 							{
+								// Traced before the assignment, while the old level is still known.
+								System.Diagnostics.Trace.TraceWarning(
+									"RECD button: lowering sound level from {0} dB to {1} dB, the maximum for sound id '{2}'.",
+									this.SoundLeveldB,
+									this.sound.LevelMaxPlaydB,
+									this.mcfId);
 								this.SoundLeveldB = this.sound.LevelMaxPlaydB;
 							}
 						}
